Interacting with the on-screen "touch" button breaks when interactable triggers overlap. The player remembers only the last interactable it entered, so walking from one into an overlapping second and then leaving the second leaves nothing selected, although the player still stands inside the first. The same happens if an exit message arrives for one of several contacts with the same interactable. An interactable that is switched off while the player stands in it can also still be used. Touching should always reach the most recently entered interactable the player is really still inside.

Today the player keeps one field, touchedCollider. OnTriggerEnter2D overwrites it with any collider that carries an ITouched. OnTriggerExit2D clears it only when the leaving collider is the stored one. Touch() calls Touched() on whatever is stored. This is fine while the player only ever stands in one interactable at a time, but levels rarely guarantee that.

Take two overlapping interactables, A and B. The player enters A, so touchedCollider is A. Then the player enters B, so touchedCollider is B. Then the player steps out of B while still inside A: the exit matches the stored collider, so touchedCollider becomes null. Pressing the button now does nothing, though the player is plainly standing in A. The reverse order is no better. If the player leaves A first, the exit is ignored, which is correct, but only because B happened to be the stored one.

A second source of the same bug is probably the player's own colliders. The sword's collider likely sits under the player's Rigidbody2D, so trigger messages from it are delivered to this component too. The same interactable can then produce two enter messages and later two exit messages, one per pair of colliders. The single field cannot count contacts. The first exit, for example the one that comes when AtkEnd disables the sword collider, clears the target while the body is still overlapping.

So the player should track every current contact, not the last one. I replace the field with a List<Collider2D>, which needs System.Collections.Generic imported. Enter appends the collider. Exit removes one occurrence of it. Duplicates are deliberate: each enter/exit pair adds and removes exactly one entry, so a collider stays in the list as long as at least one of the player's colliders still touches it. List.Remove drops the first occurrence, and since the entries are equal it does not matter which one goes.

For choosing the target, I keep the behaviour players know today: the most recently entered interactable wins. Touch() walks the list from the end and takes the first usable entry. In the A/B case the list goes from [A] to [A, B]. While both are touched, the newest, B, answers, exactly as now. After leaving B the list is [A], and A answers instead of nothing.

I also considered a HashSet, or a Dictionary counting contacts per collider. A set cannot count the double contacts. A dictionary counts them but loses the order of entry, so I would need a separate order anyway. A plain list gives both counting and order, and the number of overlapping interactables is tiny, so linear scans cost nothing.

"Usable" needs a definition, because the list can outlive its entries. A Unity object that has been destroyed compares equal to null, so an interactable destroyed while the player stands in it, for example a pickup that removes itself in Touched(), shows up as null. An interactable whose collider is disabled or whose object is deactivated should not answer a touch either. Whether an exit message arrives in those cases depends on the physics settings, so I do not rely on it. While scanning, Touch() drops any entry that is null, has enabled false, or whose gameObject is not activeInHierarchy. It also drops one whose ITouched component has gone, then continues to the next older entry.

Dropping a disabled collider rather than skipping it is safe. If it is enabled again while overlapping, Unity sends a fresh enter, which adds it back. If I only skipped it, and the physics step also sent an exit, that exit would remove the entry anyway. Either way the count stays consistent.

There is one more way for the list to go stale: the player object itself being disabled. The player persists across scene loads with DontDestroyOnLoad, and triggers from the old scene vanish with it. If exits are not delivered on disable, re-enabling would bring new enters on top of old entries. Clearing the list in OnDisable gives a clean start. Destroyed scene objects would be pruned lazily by Touch() anyway. The duplicate player destroyed in Awake also passes through OnDisable, which is harmless.

The public surface does not change. Touch(), Move, Attack and the rest keep their signatures. Nothing outside reads the old private field, and the callers I know of only use instance, rightPostion, canMove, moveSpeed, atkTime, atk, SetPlayerValue, GetPlayerValue and the sword settings. OnTriggerEnter2D still ignores colliders without an ITouched, so the enemy and boss triggers that check for the "Player" tag are unaffected. The comment on the field changes from "the" interactable to "all" interactables currently touched, in entry order.

A test should pin down the overlap case: enter A, enter B, exit B, then Touch() must call A's Touched() once. Enter A, enter B, Touch() must call B. Entering A twice and exiting once must still leave A touchable, and a second exit must leave nothing. An interactable whose collider is disabled or whose object is destroyed while inside must not be called, and Touch() must then fall back to the next older entry. After disabling and re-enabling the player with no new enters, Touch() must do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,8 @@
     private Rigidbody2D rb2;
     private float moveDir;
 
-    //当前站在其中的可互动对象
-    private Collider2D touchedCollider;
+    //当前站在其中的所有可互动对象，按进入顺序排列；同一个碰撞体可能出现多次（玩家的多个碰撞体同时接触它）
+    private readonly List<Collider2D> touchedColliders = new List<Collider2D>();
 
     private void Awake()
     {
@@ -38,6 +39,12 @@
         }
         DontDestroyOnLoad(gameObject);
         rb2 = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Exit messages are not guaranteed while disabled; enter messages come again on enable.
+        touchedColliders.Clear();
     }
 
     private void FixedUpdate()
@@ -68,26 +75,49 @@
 
     public void Touch()
     {
-        if (touchedCollider != null)
+        ITouched touched = GetTouchedTarget();
+        if (touched != null)
         {
-            touchedCollider.GetComponent<ITouched>().Touched();
+            touched.Touched();
         }
+    }
+
+    /// <summary>
+    /// The most recently entered interactable that still exists and is active.
+    /// Destroyed, disabled or inactive entries are dropped on the way.
+    /// </summary>
+    private ITouched GetTouchedTarget()
+    {
+        for (int i = touchedColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D col = touchedColliders[i];
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                touchedColliders.RemoveAt(i);
+                continue;
+            }
+            ITouched touched = col.GetComponent<ITouched>();
+            if (touched != null)
+            {
+                return touched;
+            }
+            touchedColliders.RemoveAt(i);
+        }
+        return null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.GetComponent<ITouched>() != null)
         {
-            touchedCollider = collision;
+            touchedColliders.Add(collision);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision == touchedCollider)
-        {
-            touchedCollider = null;
-        }
+        // Only one entry goes: another of the player's colliders may still touch it.
+        touchedColliders.Remove(collision);
     }
 
     /// <summary>
